Replacing a movie's location only changes the table. If that movie is on screen, it keeps playing the old source, or the built-in fallback, until another key is opened and this one is opened again. Downloaded movies are registered this way, so a fresh download can stay unseen. The movie on screen should follow its entry as soon as the entry is replaced, or removed and added again, and follow a changed built-in location while the built-in is showing. It should keep its playing or paused state. A movie already switched away from or closed must not take over the picture when it becomes ready late.

The table and the player only meet inside Open. Replace stores a new Location under the key and returns true, and that is all it does. The running Video was created from the uri of the previous Location, and nothing connects it to the new one.

Opening the same key again does not help. Open does its source work only when Focused differs from the key, so a repeated Open on the focused key goes straight to the play step and at most sets Video.Play to true. The new uri is read only after some other key has taken the focus, or Close has reset it, and this one comes back.

This matters because the resource control calls Replace on the shared instance with installed file locations for keys 0, 2, 3 and 5, presumably once a download is in place. If one of those keys is focused at that moment, the player goes on showing the earlier file. It is worse when the earlier file was missing: RetryDoOpen has then put LocationBuiltIn on screen, and the real movie has just arrived without being used.

Take Focused at 0 and CurrentPlayVideoUri at "old.mp4", then Replace(0, "new.mp4", path). Today the table holds "new.mp4", CurrentPlayVideoUri stays "old.mp4", and Open(0, true) skips the whole uri comparison. With the new lines Replace calls FollowLocation(0), which finds the uris different and switches at once, so CurrentPlayVideoUri becomes "new.mp4". Replace(2, ...) in the same situation still touches only the table, because 2 is not focused.

One tempting alternative is to relax the test in Open so that it compares uris even for the focused key. That would still wait for somebody to call Open, and a scene that opened its movie once has no reason to do so again. Another is to have each caller close and reopen after Replace, but Close destroys the displayed texture and resets the focus, so the picture would go blank. The class knows both the focus and the table, so it is the right place to react.

The switching work in Open therefore moves into SwitchTo, which Open, FollowLocation and SetBuiltIn all share. It keeps the present order: stop, take the texture, dispose, create. A replaced movie thus gets the same texture handover as an ordinary change of key, and Tex keeps its last picture until the new video is ready.

I need to know which Location the player really stands on, since after a fallback it is not the one the key asked for. _Opened holds that, and DoOpen sets it together with CurrentPlayVideoUri, so the first attempt and the fallback are recorded in one spot. It is null while nothing is open, which also keeps Add and Replace from starting a movie during initial registration or after Close. I prefer this to relying on Focused alone, because Focused only holds -1 once OnAwake has run, and registration might come earlier.

Comparing against CurrentPlayVideoUri rather than the previous entry is deliberate. Suppose key 0 names "a.mp4", creation reports -10106 and "builtin.mp4" is playing. Replace(0, "a.mp4", path) passes the same uri as before, but the one on screen is "builtin.mp4", so the movie is tried again, which is exactly what is wanted when the file has since arrived. If it is still missing, the fallback runs again and the built-in restarts from its beginning; I accept that.

SetBuiltIn has the same gap for the fallback itself. It mutates LocationBuiltIn, so a later fallback sees the new values, but a built-in already on screen does not. When _Opened is LocationBuiltIn and the uri differs from the current one, it now switches as well. Add follows too, since removing the focused key and adding it again amounts to a replacement. Remove on its own leaves the picture running, as it does today.

A movie swapped underneath the user must not change what they asked for. I keep the play request in _IsPlayWanted instead of reading Video.Play, because a video still preparing may well report that it is not playing yet. SwitchTo calls Stop, which clears that request, so the value is passed in as an argument and stored afterwards. Pause is kept in _IsPaused and applied when the reopened video reports state 102. Only a reopen does this; Open clears the pause before switching, so a newly chosen key does not inherit one. I treat Pause and Resume as the matching pair; whether setting Play also lifts a pause inside the video wrapper still has to be checked.

Replacing can now happen while an open is still in progress, and that exposes the callback. Today any video that reports 102 sets the texture and clears _DoOpenData, even if a newer open owns that data. Each DoOpen now takes a number from _OpenSerial, and the callback returns if its number is no longer the latest. Close advances the number too, so a late report cannot bind a texture to a panel that has just been cleared. The fallback gets its own number, which makes the failed first attempt stale as well.

The shared texture needs care in the same situation. If the video being replaced is not ready, its Texture may still be null while the picture on screen is the one handed over for the pending open. SwitchTo therefore starts from the pending shared texture and prefers the video's own texture when there is one. Once a video is ready the pending data is empty, so the ordinary switch passes on the same texture as before.

What callers do today keeps its results. Replace still returns true for a known key and false otherwise, Add still throws on a duplicate before anything else happens, and Open on an unregistered key still fails where loc.uri is read. Opening a different key with the same uri still does not recreate the video; it only points _Opened at that key's entry, so a later SetBuiltIn does not mistake it for the fallback.

Tests should pin these cases with a stand-in for the video wrapper: replacing the focused key recreates the video with the new uri and the same play request; replacing another key or passing the uri already playing creates nothing; a paused movie is paused again at 102; replacing during the built-in retries the key's own file; and Replace after Close opens nothing. One more should fire 102 from the first video after a replacement and check that Tex and the pending open are untouched.

@@ -1,8 +1,10 @@
 /*
  * Plays background movies onto a UITexture, picking the source by integer key from a table of
  * Location entries. Open switches the focused key. When the new location's uri differs from the
- * one playing, it stops and disposes the old Video, passes that video's texture on, and calls
- * DoOpen. DoOpen creates the video through VideoTexCS. If creation reports an error code,
+ * one playing, SwitchTo stops and disposes the old Video, passes the texture on, and calls
+ * DoOpen. Add, Replace and SetBuiltIn switch in the same way when they change the location of the
+ * movie on screen, and the new video then keeps the play and pause state of the old one.
+ * DoOpen creates the video through VideoTexCS. If creation reports an error code,
  * RetryDoOpen falls back once to LocationBuiltIn. Close disposes the video and texture and resets
  * the focus and pending open data; Purge calls it on the static Instance.
  */
@@ -35,6 +37,8 @@
         {
             public Location loc;
             public bool     isAutoStart;
+            // True when the movie on screen is reopened because its location changed.
+            public bool     isReopen;
             public Texture2D sharedTexture;
         }
         //=======================================================================
@@ -51,6 +55,25 @@
         /// </summary>
         public Location LocationBuiltIn = new Location(string.Empty, string.Empty);
         private DoOpenData _DoOpenData = default(DoOpenData);
+        /// <summary>
+        /// Location the current video was opened from: the entry of the focused key, or
+        /// LocationBuiltIn after a fallback. Null while nothing is open.
+        /// </summary>
+        private Location _Opened = null;
+        /// <summary>
+        /// Whether playback was last asked for or stopped. Kept apart from Video.Play, because a
+        /// video that is still preparing has not necessarily started yet.
+        /// </summary>
+        private bool _IsPlayWanted = false;
+        /// <summary>
+        /// Whether Pause was called without a Resume since the movie was opened.
+        /// </summary>
+        private bool _IsPaused = false;
+        /// <summary>
+        /// Number of the latest open. A callback holding an older number belongs to a video that
+        /// has been switched away from or closed.
+        /// </summary>
+        private int _OpenSerial = 0;
         //=======================================================================
         // メソッド
         //======================================================================
@@ -60,6 +83,8 @@
             // Dictionary.Add throws if the key is already registered; Replace changes an existing
             // entry.
             Locations.Add(key, new Location(uri, path));
+            // The focused key can be added again after Remove.
+            FollowLocation(key);
         }
         // データ更新
         public bool Replace(int key, string uri, string path)
@@ -69,6 +94,8 @@
                 // A new Location is stored, so a Location returned earlier by Find keeps its old
                 // values.
                 Locations[key] = new Location(uri, path);
+                // If this movie is on screen, it moves to the new source right away.
+                FollowLocation(key);
                 return true;
             }
 			return false;
@@ -76,6 +103,8 @@
         // データ削除
         public bool Remove(int key)
         {
+            // A movie on screen keeps playing; it follows the entry again if the key is added
+            // later.
             return Locations.Remove(key);
         }
         // データ取得
@@ -93,6 +122,11 @@
         {
             LocationBuiltIn.uri = uri;
             LocationBuiltIn.path = path;
+            // 内蔵動画を表示中の場合は新しい内蔵動画へ切り替える
+            if((_Opened == LocationBuiltIn) && (CurrentPlayVideoUri != uri))
+            {
+                SwitchTo(LocationBuiltIn, _IsPlayWanted, true);
+            }
         }
         // オープン済みか
         public bool IsOpened
@@ -131,34 +165,27 @@
             {
                 Focused = key;
                 // The key must be registered, because loc.uri is read right after this.
-                _DoOpenData.loc = Find(key);
-                _DoOpenData.isAutoStart = isAutoStart;
+                Location loc = Find(key);
                 // URIが異なる場合のみオープン作業を行う。
                 // ※スプラッシュ演出の場合は当メソッドが複数回呼び出されて
                 //   要求したものとは違うムービーが再生されてしまう型です。
                 //   その対策です。
-                if(CurrentPlayVideoUri != _DoOpenData.loc.uri)
+                if(CurrentPlayVideoUri != loc.uri)
                 {
-                    CurrentPlayVideoUri = _DoOpenData.loc.uri;
-                    Stop();
-                    _DoOpenData.sharedTexture = null;
-                    if(null != Video)
-                    {
-                        // The old video's texture is handed to DoOpen, which passes it to
-                        // VideoTexCS.Create as the shared texture.
-                        _DoOpenData.sharedTexture = Video.Texture;
-                        Video.Dispose();
-                        Video = null;
-                    }
-                    DoOpen();
+                    // A newly chosen movie does not inherit the pause of the one before it.
+                    _IsPaused = false;
+                    SwitchTo(loc, isAutoStart, false);
                     // Returning here skips the play step below; whether playback starts is decided
                     // by the isAutoStart value passed to Create.
                     return;
                 }
+                // The video on screen already plays this uri; from now on it stands for this entry.
+                _Opened = loc;
             }
             // 再生開始
             if(isAutoStart)
             {
+                _IsPlayWanted = true;
                 // Reached when the key is unchanged or the uri matches the current one; Video is
                 // read here, so it must still exist.
                 if(!Video.Play)
@@ -167,8 +194,62 @@
                 }
             }
         }
+        // 登録情報の変更を再生中の動画へ反映
+        /// <summary>
+        /// Brings the movie on screen in line with the table after the entry of key has changed.
+        /// Does nothing when no movie is open or another key is focused.
+        /// </summary>
+        private void FollowLocation(int key)
+        {
+            if((null == _Opened) || (Focused != key)){return;}
+            Location loc = Find(key);
+            // The comparison is with the uri actually playing, not with the previous entry. After a
+            // fallback the two differ, so registering the same uri again retries the key's own file.
+            if(CurrentPlayVideoUri == loc.uri)
+            {
+                _Opened = loc;
+                return;
+            }
+            SwitchTo(loc, _IsPlayWanted, true);
+        }
+        // 再生元の切り替え
+        /// <summary>
+        /// Ends the current video and opens loc in its place. The texture is handed over, so the
+        /// last picture stays visible until the new video is ready.
+        /// </summary>
+        private void SwitchTo(Location loc, bool isAutoStart, bool isReopen)
+        {
+            // While an open is still pending, the texture handed to it is the one on screen. It is
+            // passed on again if the pending video has no texture of its own yet.
+            Texture2D sharedTexture = _DoOpenData.sharedTexture;
+            Stop();
+            if(null != Video)
+            {
+                // The old video's texture is handed to DoOpen, which passes it to
+                // VideoTexCS.Create as the shared texture.
+                if(null != Video.Texture)
+                {
+                    sharedTexture = Video.Texture;
+                }
+                Video.Dispose();
+                Video = null;
+            }
+            // Stop has withdrawn the play request, so it is recorded after that call.
+            _IsPlayWanted = isAutoStart;
+            _DoOpenData.loc = loc;
+            _DoOpenData.isAutoStart = isAutoStart;
+            _DoOpenData.isReopen = isReopen;
+            _DoOpenData.sharedTexture = sharedTexture;
+            DoOpen();
+        }
         private void DoOpen()
         {
+            // Recorded here so that both the first attempt and the fallback name the source
+            // actually being opened.
+            _Opened = _DoOpenData.loc;
+            CurrentPlayVideoUri = _DoOpenData.loc.uri;
+            // Taken before Create, in case the callback runs inside it.
+            int serial = ++_OpenSerial;
             // 取得
             int errorCodeCaptured = 0;
             Video = VideoTexCS.Create(
@@ -179,12 +260,20 @@
                     true,
                     delegate(VideoTexCS.Video v, int s) // コールバック
                     {
+                        // A video that has been switched away from or closed may still report. It
+                        // must not touch the texture or the pending data of a newer open.
+                        if(serial != _OpenSerial){return;}
                         // State 102 is the one this code treats as ready: it reveals the texture,
                         // binds the video's texture and clears the pending open data.
                         if(s == 102)
                         {
                             Tex.alpha = 1;
                             Tex.mainTexture = v.Texture;
+                            // 切り替え前の一時停止状態を引き継ぐ
+                            if(_DoOpenData.isReopen && _IsPaused)
+                            {
+                                v.Pause = true;
+                            }
                             _DoOpenData = default(DoOpenData);
                         }
                     },
@@ -206,9 +295,7 @@
             if((-10106 == errorCode) && (_DoOpenData.loc != LocationBuiltIn))
             {
                 _DoOpenData.loc = LocationBuiltIn;
-                // CurrentPlayVideoUri now names the source actually being opened, not the one
-                // requested.
-                CurrentPlayVideoUri = _DoOpenData.loc.uri;
+                // The other pending values stay, so the built-in movie starts in the same state.
                 DoOpen();
             }
             else
@@ -229,24 +316,28 @@
         public void Play()
         {
             if(null == Video){return;}
+            _IsPlayWanted = true;
             Video.Play = true;
         }
         // 再生中断
         public void Pause()
         {
             if(null == Video){return;}
+            _IsPaused = true;
             Video.Pause = true;
         }
         // 再生再開
         public void Resume()
         {
             if(null == Video){return;}
+            _IsPaused = false;
             Video.Pause = false;
         }
         // 停止
         public void Stop()
         {
             if(null == Video){return;}
+            _IsPlayWanted = false;
             Video.Play = false;
         }
         // 終了
@@ -272,6 +363,12 @@
                 }
                 Tex.alpha = 0;
             }
+            // Nothing is open any more: changes to the table no longer start a movie, and a late
+            // callback of the closed video is ignored.
+            _Opened = null;
+            _IsPlayWanted = false;
+            _IsPaused = false;
+            _OpenSerial++;
             CurrentPlayVideoUri = string.Empty;
             Focused = -1;
             _DoOpenData = default(DoOpenData);
